A slicer's recorded caption goes into the `caption` attribute exactly as it was recorded. If a translation contains a line break or a tab, any XML reader turns it into a plain space, so the break is lost when the workbook is opened. If it contains a control character that XML does not allow, the slicer part may not load at all.

Such captions should survive the round trip, using the `_xHHHH_` notation that spreadsheet markup defines for string attributes. A Windows line ending should count as one break. Captions without such characters, including ones that already carry that notation, must come out as they do today.

`SlicerRoute` clones the slicer start tag, sets `caption` on the clone to `slicer.Caption` and writes the clone as text. Nothing happens to the caption between the recorded slicer and the attribute. That is fine for ordinary words, but the text comes from a paragraph unit that has been through translation, and nothing in this step limits which characters it holds.

The weak point is the place the text lands in. XML treats white space in attribute values differently from white space in element content: a parser normalises a literal line feed, carriage return or tab in an attribute to a space. The file on disk can look right while every consumer reads something else. Most control characters below the space character are worse, because XML 1.0 does not allow them at all, and a strict reader rejects the whole part over one of them.

Take a recorded caption of "Sales", carriage return, line feed, "by region". Today the attribute receives those two characters raw, and assuming nothing further down rewrites them, a reader gets "Sales by region". With the new code the attribute receives `Sales_x000A_by region`, which a spreadsheet application can decode back into a line feed. A caption of "Region", vertical tab, "East" puts an illegal character into the part today. It becomes `Region_x000B_East`, which is well formed.

I choose the `_xHHHH_` form because the caption attribute has the spreadsheet string type, and that type defines this escape for characters XML cannot carry. A numeric character reference would save the line feed and the tab, but it does nothing for a vertical tab, since XML 1.0 forbids referring to that character as well. It would also have to get through whatever `SetAttribute` does with an ampersand, which probably is to escape it. The underscore form is plain text, so it does not depend on that.

Dropping the awkward characters, or replacing them with spaces, would be shorter. It would also make the loss permanent and silent, and the recorded text is supposed to be what ends up in the workbook. Escaping keeps the information and leaves the display to the application.

Line endings need a decision of their own. Spreadsheet text uses a single line feed for a break, while text edited on Windows often holds a carriage return and line feed pair. Escaping both characters of the pair would leave a stray carriage return in the caption. So I treat the pair as one break, and a lone carriage return as one too, and write `_x000A_` in each case. A lone line feed reaches the same result through the general rule for characters below the space.

Characters outside the basic plane take two UTF-16 units. An emoji in a caption is perfectly legal XML and has to pass untouched, so the loop recognises a valid surrogate pair and copies both halves together. Half a pair on its own cannot be encoded properly, so it is escaped like the other disallowed characters. The same goes for U+FFFE and U+FFFF, the two code units above the last one XML accepts.

The notation has an ambiguity that I deliberately leave alone. Strictly, text that literally reads `_x000A_` should have its first underscore escaped so that it is not decoded. However, if the reading side records attribute values without decoding them, a caption that already held an escape arrives here with the escape spelled out, and protecting it would turn a working line break into visible junk. I have not confirmed how the parser records it, and passing such text through gives the same result as today, so that is the safe choice. A comment in the code says so.

A null or empty caption is returned as it is, before any loop. What `SetAttribute` does with null is its own matter and does not shift because of this work. For any caption made only of ordinary characters, the loop rebuilds an equal string, so the value handed to `SetAttribute` is the same as now. Ampersands and quotes are not touched either; they stay the concern of the attribute writer, as they are at present.

The encoding stays inside `SlicerRoute` as private static methods. The registrar builds the route from a `DispatchContext` and a `SlicersWriterContext`, and an injected encoder would force a registration change for something that has no state. The lookup by `name` and `cache` also stays on the raw attribute values, because those are identifiers to be matched and not text to be written. The hexadecimal digits are formatted with the invariant culture, so the output does not depend on the machine. The description at the top of the file says the caption holds the recorded text, so it needs to mention the escaping too.

I considered leaning on the XML classes of the framework for the legality check. They could answer whether a character is allowed, but they count line feed and tab as legal, which is precisely where attributes go wrong, so a check of my own would still be needed. Two named limits and a surrogate test cover the whole question and are easier to read in one place.

A test should write a recorded slicer and inspect the resulting `caption`. The cases worth pinning are the pair, a lone carriage return and a lone line feed each giving one `_x000A_`, a tab giving `_x0009_`, and a vertical tab giving `_x000B_`. An emoji should come through intact while half of one is escaped. Finally, a plain caption and one that already contains `_x000A_` should both come out unchanged, since those guard against altering captions that work now.

@@ -1,10 +1,13 @@
 /*
  * Writes slicer parts with translated captions. SlicerRoute takes slicer start tags that carry a
  * caption and looks up the slicer recorded in SlicersWriterContext for the same name and cache. It
- * then writes a copy whose caption holds the recorded text. SlicersFallbackWriterRoute copies
+ * then writes a copy whose caption holds the recorded text, with line breaks, tabs and characters
+ * that XML does not allow put in the _xHHHH_ form. SlicersFallbackWriterRoute copies
  * every entity that no route marked as handled and clears the mark on those that were.
  * SlicersDispatcherConfiguration registers the specific route first and the fallback second.
  */
+using System.Globalization;
+using System.Text;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -13,6 +16,12 @@
 {
     class SlicerRoute : IRoute<Entity>
     {
+        // Every character below the space is either illegal in XML or turned into a space when it
+        // stands in an attribute.
+        private const char FirstPlainCharacter = ' ';
+        // U+FFFE and U+FFFF are not XML characters.
+        private const char LastXmlCharacter = '\uFFFD';
+
         private readonly DispatchContext _dispatchContext;
         private readonly SlicersWriterContext _slicersWriterContext;
 
@@ -43,8 +52,46 @@
             var clone = entity.Clone();
             // The caption comes from the paragraph unit recorded for this slicer by
             // TableSlicerParagraphUnitRoute. The clone leaves the parsed entity as it was.
-            clone.SetAttribute("caption", slicer.Caption);
+            // The text is escaped because a reader would turn a raw line break or tab in an
+            // attribute into a space.
+            clone.SetAttribute("caption", EncodeCaption(slicer.Caption));
             _slicersWriterContext.MarkupWriter.Write(clone.ToString());
+        }
+
+        private static string EncodeCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption)) return caption;
+
+            // Text that already reads like an _xHHHH_ escape is copied as it stands, so an escape
+            // carried over from the source workbook keeps its meaning.
+            var encoded = new StringBuilder(caption.Length);
+            for (var i = 0; i < caption.Length; i++)
+            {
+                var current = caption[i];
+                if (current == '\r')
+                {
+                    // Spreadsheet text breaks lines with a line feed alone, so CR LF and a lone CR
+                    // both become one line feed.
+                    if (i + 1 < caption.Length && caption[i + 1] == '\n') i++;
+                    AppendEscaped(encoded, '\n');
+                }
+                else if (char.IsSurrogatePair(caption, i))
+                {
+                    // A complete pair is one legal character and is copied whole.
+                    encoded.Append(current);
+                    i++;
+                    encoded.Append(caption[i]);
+                }
+                else if (NeedsEscape(current))
+                {
+                    AppendEscaped(encoded, current);
+                }
+                else
+                {
+                    encoded.Append(current);
+                }
+            }
+            return encoded.ToString();
         }
 
         private Parser.Grid.Tables.TableSlicer GetRecordedSlicer(Entity entity)
@@ -54,6 +101,22 @@
             var name = entity.GetAttributeValue("name");
             var cacheName = entity.GetAttributeValue("cache");
             return _slicersWriterContext.GetSlicer(name, cacheName);
+        }
+
+        private static bool NeedsEscape(char character)
+        {
+            // Complete surrogate pairs are copied before this check, so a surrogate seen here
+            // stands alone.
+            return character < FirstPlainCharacter
+                || character > LastXmlCharacter
+                || char.IsSurrogate(character);
+        }
+
+        private static void AppendEscaped(StringBuilder encoded, char character)
+        {
+            encoded.Append("_x");
+            encoded.Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+            encoded.Append('_');
         }
     }
 
